The online tests only cover the straight paths: going online once, one full-server refusal, one fully customised joiner, and one trip back to the menu. The awkward paths around rooms have no coverage. Nothing checks a join attempt when no room was ever entered, a second try against a server that is still full, the look a joiner sees when no parts are equipped, or going online again after leaving. These are the cases most likely to leave a stale connection, a stuck loading panel or the wrong parts showing. They should be pinned down without loosening any existing check.

Every test here drives the game through command strings given to Do and then reads the scene, PhotonNetwork.connected and the spawned cars. The existing facts each follow one path to its end. GoingOnline checks a single successful join. AFullServerHidesTheLoadingPanel checks one refusal. AJoiningPlayerGetsOurLookNameAndPosition checks a copy of a car that has been bought, equipped and painted. BackToMenuLeavesTheRoom checks one exit. What they do not cover are the invalid or repeated states around a room, and those are where online code tends to break: state left over from a failed or finished session, or defaults that are never sent.

The tests already show how the game reports a join that has no room to go into. After BackToMenu, Do("join Alice") returns "not in a room". That same string gives me a cheap probe for the state "we are not in a room" in other places. The first new case calls it before GoOnline is ever clicked. The expected result is "not in a room" with the game still at ("menu", false). Today nothing stops a join from meeting some half-initialised state at the menu, and nothing would catch that.

The full-server test ends by asserting ("menu", false). I extend it with the same probe. A refused join must leave us outside any room, so "join Alice" must also report "not in a room". That only adds a check and loosens nothing.

A refusal is also an edge case when it repeats. If the first failure leaves a flag set or a callback still registered, the second click on GoOnline could hang on the loading panel or leave a connection open. So a separate fact sets "full", clicks GoOnline, steps 3 frames, and clicks again. Right after the second click the loading panel must be shown, which matches what the first test asserts just after a click. After "step 3" the panel must be hidden and we must be back at ("menu", false). I step after the second click in its own Do call, so that the Loading check really sees the moment before the failure is handled.

The customised-joiner test only proves that non-default parts travel to the copy. If the code that sends the look skips parts left at their defaults, the copy could still show stale or wrong parts, and the existing test would never notice, because it sets every part it checks. The new fact buys the car with Rich() and "click Menu BuyCar" and then goes straight online. It expects Exhaust/Stock active and Exhaust/SportExhaust inactive on Coupe(Clone)#2, with the copy not owned by us and carrying our PlayerPrefs name. I deliberately leave out rims and colour. The rim index and default colour for an unequipped car do not appear in these lines, and asserting guessed values would pin invented behaviour.

The last gap is coming back. BackToMenuLeavesTheRoom proves we leave, not that we can return. The new fact runs GoOnline, step 5, BackToMenu, step, then GoOnline and step 5 again. It expects ("DriftTrack2", true) and a PhotonView on Player that is ours, with Player.isOnline true. I do not assert viewID 1 here. Whether view IDs start again in a new room is a Photon detail that the test file gives no evidence for, so I check ownership only.

The header comment currently says every test clicks Menu GoOnline and steps frames before asserting. The join-before-online fact breaks that, so the sentence has to change. It should say most tests do this and that the rest probe joins and retries where no room was entered or the room was left.

As concrete examples, take the full-server case today: after "full", "click Menu GoOnline", "step 3" the test reads (false, "menu", false) for Loading, scene and connection, and stops. With the extra line, Do("join Alice") must also give "not in a room". For the retry, the state after the second click must read Loading shown, and after three more steps (false, "menu", false) again. For the first-time join at the menu, the present file asserts nothing. The new fact expects the string "not in a room" and ("menu", false).

All the calls I use already appear in this file in the same form: Do with several commands, Shown, Engine.scene, PhotonNetwork.connected, Player.GetComponent<PhotonView>, Rich, Obj, transform.Find, PlayerPrefs.GetString and TextMesh. No new imports are needed and no existing assertion is touched apart from the added join probe.

@@ -1,7 +1,8 @@
 /*
  * Tests of online play drive the game through command strings passed to Do, then check the scene,
- * the Photon connection and the spawned cars. Every test clicks Menu GoOnline and steps frames
- * before asserting. The "full" and "join Alice" commands set up a full server or a second player,
+ * the Photon connection and the spawned cars. Most tests click Menu GoOnline and step frames
+ * before asserting; the rest probe joins and retries where no room was entered or the room was
+ * left. The "full" and "join Alice" commands set up a full server or a second player,
  * and the third test buys, equips and paints parts first so the remote copy's look can be
  * compared.
  */
@@ -23,11 +24,34 @@
     }
 
     [Fact]
+    public void JoiningBeforeGoingOnlineReportsNotInARoom()
+    {
+        // Without GoOnline there is no room, so a second player has nothing to join and the game
+        // stays at the menu, disconnected.
+        Assert.Equal("not in a room", Do("join Alice"));
+        Assert.Equal(("menu", false), (Engine.scene, PhotonNetwork.connected));
+    }
+
+    [Fact]
     public void AFullServerHidesTheLoadingPanel()
     {
         // "full" comes before the click, so the join meets a full server and the game is expected
         // back at the menu, disconnected.
         Do("full", "click Menu GoOnline", "step 3");
+        Assert.False(Shown("Loading"));
+        Assert.Equal(("menu", false), (Engine.scene, PhotonNetwork.connected));
+        // No room was entered, so nobody can join us either.
+        Assert.Equal("not in a room", Do("join Alice"));
+    }
+
+    [Fact]
+    public void ASecondTryOnAFullServerFailsTheSameWay()
+    {
+        // The server stays full, so clicking GoOnline again must land back at the menu rather
+        // than leave the loading panel up or a half-open connection behind.
+        Do("full", "click Menu GoOnline", "step 3", "click Menu GoOnline");
+        Assert.True(Shown("Loading"));
+        Do("step 3");
         Assert.False(Shown("Loading"));
         Assert.Equal(("menu", false), (Engine.scene, PhotonNetwork.connected));
     }
@@ -72,6 +96,19 @@
     }
 
     [Fact]
+    public void AJoiningPlayerSeesStockPartsWhenNothingIsEquipped()
+    {
+        Rich();
+        // Only the car is bought, so the copy must show the stock exhaust and no sport exhaust.
+        Do("click Menu BuyCar", "click Menu GoOnline", "step 5", "join Alice", "step");
+        Car copy = Obj("Coupe(Clone)#2").GetComponent<Car>();
+        Assert.False(copy.isMine);
+        Assert.True(copy.transform.Find("Exhaust/Stock").gameObject.activeSelf);
+        Assert.False(copy.transform.Find("Exhaust/SportExhaust").gameObject.activeSelf);
+        Assert.Equal(PlayerPrefs.GetString("PlayerName"), copy.transform.Find("player_info(Clone)/name").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void BackToMenuLeavesTheRoom()
     {
         Do("click Menu GoOnline", "step 5", "click TouchControl BackToMenu", "step");
@@ -79,4 +116,14 @@
         // A join after BackToMenu reports "not in a room", showing the room was left.
         Assert.Equal("not in a room", Do("join Alice"));
     }
+
+    [Fact]
+    public void GoingOnlineAgainAfterBackToMenuRejoins()
+    {
+        // Leaving the room must not leave the connection in a state that blocks a second visit.
+        Do("click Menu GoOnline", "step 5", "click TouchControl BackToMenu", "step", "click Menu GoOnline", "step 5");
+        Assert.Equal(("DriftTrack2", true), (Engine.scene, PhotonNetwork.connected));
+        PhotonView view = Player.GetComponent<PhotonView>();
+        Assert.Equal((true, true), (view.isMine, Player.isOnline));
+    }
 }
